Every lookup of a well-known environment variable converts its enum member to the variable name through the framework's reflection-based enum formatting, which also boxes the value. The contract should offer a cheap way to get exactly the same name, so that frequent lookups can avoid that overhead.

Handlers receive a variable as a string, because `TryHandle` takes `string variable`, while callers identify well-known variables by enum member. Something therefore has to turn the member into its name on each lookup, and `GetWellKnownVariable` in the environment implementation does it with `variable.ToString()`. For an enum, that call boxes the value and goes through the general name lookup in `System.Enum`. The name never changes at run time, so this work is wasted on a path that probably runs often during text expansion.

The contract is the right home for the conversion, because the member names are defined here and both sides reference it. `WellKnownEnvironmentVariables` assigns no explicit values, so its members count up from 0 without gaps. `Enum.GetNames` returns names ordered by value, which means the numeric value is also the index into that array. I read the array once into a static field and expose an extension method, `GetVariableName`. A `switch` with one `nameof` per member would also be fast, but it would have to be extended with each new variable. Passing the enum to `TryHandle` instead would break existing handlers, and a new member on the interface would break its implementers.

`GarmeVanPath` has value 0 and gives "GarmeVanPath" through `ToString()` today; the new method returns the same text from index 0. The last member, `garmeVanFolder`, keeps its lower-case first letter. An undefined value such as -1 fails the range check and falls back to `ToString()`, so it still gives "-1".

The index relies on the members staying contiguous, so a comment on the enum has to say that explicit values and aliases are not allowed. A test should go through `Enum.GetValues` and compare `GetVariableName()` with `ToString()` for every member, plus one undefined value. Existing calls keep working unchanged, but the environment implementation only benefits once its own `ToString()` call is replaced with the new method, which is a separate follow-up.

@@ -25,6 +25,8 @@
         bool TryHandle(string variable, string parameters, ExpandOptions expandOptions, out EnvironmentVariableHandlerResult result);
     }
 
+    // Do not assign explicit values or aliases to the members: GetVariableName uses the value
+    // of a member as index into the list of names, so the values must count up from 0.
     public enum WellKnownEnvironmentVariables
     {
         GarmeVanPath, // Absolute path to the GarmeVan installation directory
@@ -109,4 +111,22 @@
         WindowsDir,
         garmeVanFolder,
     }
+
+    public static class WellKnownEnvironmentVariablesExtensions
+    {
+        // Enum.GetNames returns the names ordered by value, so the value of a member is its index.
+        private static readonly string[] Names = Enum.GetNames(typeof(WellKnownEnvironmentVariables));
+
+        // Same result as ToString(), but without boxing and reflection for every defined member.
+        public static string GetVariableName(this WellKnownEnvironmentVariables variable)
+        {
+            int index = (int)variable;
+            if (index >= 0 && index < Names.Length)
+            {
+                return Names[index];
+            }
+
+            return variable.ToString();
+        }
+    }
 }
